Bridge registration at startup gives up at once on a lost connection or a timeout: it shows nothing and hands the error straight to the caller, unlike the other requests here. Callers should be able to ask for the usual dialog-and-retry behaviour, while the default stays as it is.

WebapiRegisterBridgeV2 sends the bridge registration and then the support-info lookup. On failure it copies the manager's error code into code and calls the callback. Its own comment says it shows no dialog and does not retry. Every other coroutine in this class handles CANT_CONNECTION and TIME_OUT the same way: it shows ShareErrorDialog and then sends the request again. Startup is where a flaky network matters most, so a caller that wants the standard behaviour has to build the retry loop itself.

I am making this an optional parameter, retryOnConnectionError, that defaults to false. Existing callers then compile and behave exactly as before. The obvious alternative is to wrap the whole body in a while (true) loop like WebapiRecordToLobi does. That would mean re-indenting both request blocks for little gain. Instead, when a retry is due, the method shows the dialog and then yields a nested WebapiRegisterBridgeV2(callback, true) through instance.StartCoroutine, which Raid_Start already does with Raid_GetInfo. The outer run then ends with yield break, so the callback fires exactly once, from the nested run.

This method never maps web errors, so the raw code from getErrorCode might not equal CANT_CONNECTION. When the option is on and code is not OK, I check IsWebError() the same way the sibling methods do and, if it is set, use CANT_CONNECTION. IsWebError probably reflects the last request, which at this point is the one that failed. Only CANT_CONNECTION and TIME_OUT retry. Any other code, including a fatal one, still reaches the callback unchanged, because this method has never ended silently on fatal codes. A retry restarts from bridge registration even when only the support-info step failed. Registration probably returns the same globalizedGameCode, so writing it again should do no harm. The old comment about "no dialog, no retry" has to say that this holds only without the option.

Example: with the default and a web error on registration, the callback gets the manager's raw error code and no dialog appears, the same as today. With the option on, that error shows the dialog as CANT_CONNECTION and the sequence runs again. If the second attempt succeeds, the callback gets OK once. A test should check that the callback runs exactly once after a retry.

@@ -16,8 +16,9 @@
 	/// 起動時
 	/// </summary>
 	/// <param name="callback"></param>
+	/// <param name="retryOnConnectionError">On a lost connection or timeout, show the error dialog and retry</param>
 	/// <returns></returns>
-	public static IEnumerator WebapiRegisterBridgeV2(System.Action<Share.SERVER_CODE> callback)
+	public static IEnumerator WebapiRegisterBridgeV2(System.Action<Share.SERVER_CODE> callback, bool retryOnConnectionError = false)
 	{
 		// code stays OK unless a step fails. The support-info request is only sent after bridge
 		// registration succeeds, so the callback gets whichever step failed first.
@@ -53,9 +54,23 @@
 				code = (Share.SERVER_CODE)SELDANOR.ManagerBase<SELDANOR.SelvaTec.WebAPI>.getErrorCode();
 			}
 			else {
-				// supportUrl changes only on success. This method shows no dialog and does not
-				// retry; the callback runs on both success and failure.
+				// supportUrl changes only on success. Unless retryOnConnectionError is set, this
+				// method shows no dialog and does not retry; the callback runs on both success and
+				// failure.
 				supportUrl = SELDANOR.SelvaTec.WebAPI.getResponseKeyString("supportUrl");
+			}
+		}
+		// With retryOnConnectionError, a web error counts as CANT_CONNECTION. That code or
+		// TIME_OUT shows the error dialog and runs the whole sequence again, and the nested run
+		// delivers the callback. Other codes, including fatal ones, still reach the callback.
+		if (retryOnConnectionError && code != Share.SERVER_CODE.OK) {
+			if (IsWebError()) {
+				code = Share.SERVER_CODE.CANT_CONNECTION;
+			}
+			if (code == Share.SERVER_CODE.CANT_CONNECTION || code == Share.SERVER_CODE.TIME_OUT) {
+				yield return instance.StartCoroutine(ShareErrorDialog((int)code, code));
+				yield return instance.StartCoroutine(WebapiRegisterBridgeV2(callback, true));
+				yield break;
 			}
 		}
 		// callback
